The test helpers always pick China and the third swimmer on the way to the mode panel and into a free style race. Tests cannot cover other countries or swimmers without retyping the whole click sequence. The helpers should accept both choices and keep today's picks as the default.

ToModes types a fixed run of commands: click Play, wait a second, click China, click Swimmer3. FreeStyle builds on it, and the only thing it lets a caller vary is the stroke. So every race a test sets up through these helpers runs as the same country and swimmer. A test that wants to check that another flag or swimmer is remembered, or that a race behaves the same whatever is picked, has to copy the click sequence from ToModes and change one word. That copy then drifts whenever the menu flow changes.

I am giving ToModes two optional parameters, the country button's name and the swimmer's number, and having FreeStyle take them after the stroke and pass them through. FreeStyle already works this way for the stroke, with its default "ButterFly" standing for today's choice, so defaults of "China" and 3 fit the file. I take the swimmer as a number because the buttons are named Swimmer followed by a digit. A caller then writes 2 instead of repeating the prefix. The country stays a string because its button name is the country itself. A separate helper for each pick would multiply helpers for no gain.

The defaults keep today's behaviour. ToModes() still types "click China" and "click Swimmer3", and FreeStyle() still clicks FreeStyle, ButterFly, then waits 0.1. Existing tests call ToModes() and FreeStyle() with no arguments, so they compile and run as before. The stroke stays the first parameter of FreeStyle so that a call like FreeStyle("Breast") keeps its meaning. Race and Cross are unaffected because the player's racer is always named "Player", whichever swimmer is chosen. The summaries and parameter docs have to say that the picks are now chosen, with China and the third swimmer as defaults.

For example, ToModes("Japan", 2) would type "click Japan" and "click Swimmer2" after the same Play click and one-second wait. Today that call does not compile. Whether a given country button exists is up to the scene, and a missing name probably shows up in the printed output like any other bad click. A test using the new parameters should check a saved pref or a visible object after the pick, not just that the call returns.

@@ -39,11 +39,18 @@
     protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     protected static bool Bool(string racer, string name) => GameObject.Find(racer).GetComponent<Animator>().GetBool(name);
 
-    /// <summary>From the menu to the mode panel, as China and the third swimmer.</summary>
-    protected static string ToModes() => Do("click Play", "wait 1", "click China", "click Swimmer3");
+    /// <summary>From the menu to the mode panel, as the given country and swimmer (China and the third swimmer unless told otherwise).</summary>
+    /// <param name="country">The country button clicked, by its name.</param>
+    /// <param name="swimmer">The number of the swimmer button, as in Swimmer3.</param>
+    protected static string ToModes(string country = "China", int swimmer = 3) =>
+        Do("click Play", "wait 1", "click " + country, "click Swimmer" + swimmer);
 
-    /// <summary>From the menu into a free style race.</summary>
-    protected static string FreeStyle(string stroke = "ButterFly") => ToModes() + Do("click FreeStyle", "click " + stroke, "wait 0.1");
+    /// <summary>From the menu into a free style race, with the chosen stroke, country and swimmer.</summary>
+    /// <param name="stroke">The stroke button clicked in the free style panel.</param>
+    /// <param name="country">The country button clicked, by its name.</param>
+    /// <param name="swimmer">The number of the swimmer button, as in Swimmer3.</param>
+    protected static string FreeStyle(string stroke = "ButterFly", string country = "China", int swimmer = 3) =>
+        ToModes(country, swimmer) + Do("click FreeStyle", "click " + stroke, "wait 0.1");
 
     /// <summary>Each racer crosses the finish line, in this order.</summary>
     protected static string Cross(params string[] racers) => Do(racers.Select(r => "enter FinishLine " + r).ToArray());
